The messages panel binds its two check boxes and two time pickers to the host's properties object when it loads. When that goes wrong, the host gets a bare framework exception that names neither the control nor the member. This happens if Properties was never assigned, if a bound member was renamed, or if a stored time lies outside what a picker accepts. Load should instead fail with one clear exception type whose message says which control, which property and which member failed, and why. The original error should stay attached. A failed binding should not leave the control half-bound for the next Load.

Messages_Load sets up four data bindings. m_cbMTT.Checked goes to FlagMTT and m_cbMRT.Checked to FlagMRT. m_dtMTT.Value goes to TimeMTT and m_dtMRT.Value to TimeMRT. Each control is bound only when its DataBindings count is zero, because Load can run more than once. Each call passes Properties straight into DataBindings.Add together with a member name string. Nothing checks first that the object is there or that it has that member. Nothing catches what Add throws.

That leaves three ways for Load to fail, all rooted in this file's own setup. First, the host may not have assigned Properties before the control loads, even though the header comment says it has to. Add then gets a null data source, and whatever it throws says nothing about which property the host forgot. Second, the comment next to the first binding admits that renaming FlagMTT, FlagMRT, TimeMTT or TimeMRT only shows up at runtime. When it does, the framework's ArgumentException is probably worded around the data source. It does not name the control or the logger settings it belongs to. Third, the bound value can be refused. A DateTimePicker rejects any Value outside its MinDate and MaxDate. Such a value is probably pushed while the binding is added, since the control already has a binding context at Load. A TimeMTT that was never filled in, say DateTime.MinValue, then throws an ArgumentOutOfRangeException out of Load. Its message names neither m_dtMTT nor TimeMTT.

I want all three cases to surface as an InvalidOperationException. The message should name the control, its bound property and the member, and the framework exception should be kept as InnerException. InvalidOperationException fits because each failure is about the state of the control and its properties object at load time, not about an argument the caller passed to us. Callers do notice this change: the exception type out of Load moves from the various framework types to InvalidOperationException. The original exception is still reachable through InnerException, and the task says so.

I could wrap the whole body of Messages_Load in one try/catch. That would lose which of the four bindings failed, which is the point of the exercise. So I pull the repeated pattern into one private helper, BindOnce. It takes the control, the property name and the member. It keeps the existing rule of skipping any control that already has a binding, and does the checks in order. The four calls in Load become four BindOnce calls in the same order as today. The comment about checking each control on its own stays with them.

The ordering inside BindOnce matters. The count check comes first, before anything touches Properties. A second Load after all four bindings exist then still does nothing at all, even if the host has since set Properties to null. That matches today's behaviour exactly. Only when a binding is really about to be made do I check for a null Properties. That failure throws a message telling the host to set Properties before Messages is loaded. I use GetType().Name for that rather than the control's Name, which a host may change.

For the missing member I look it up with TypeDescriptor.GetProperties(Properties).Find(dataMember, false) before creating the binding. System.ComponentModel is already imported. Doing the lookup up front separates "no such property" from "value refused" cleanly. It also gives me the PropertyDescriptor I need to read the current value for the refused-value message. The case-sensitive lookup matches the exact names in the calls. The reflection comment moves into the helper and gains a note that a missing member is now reported by name.

For the refused value I create the Binding myself so I keep a reference to it, then call DataBindings.Add inside a try. I catch ArgumentException, which covers ArgumentOutOfRangeException from the picker. I also catch FormatException and InvalidCastException, which a value conversion inside the binding can raise. All three catches hand off to one private method, BindingFailed, which builds the exception. That keeps each catch to one line. I avoid catching Exception in general, because an unrelated failure should keep its own type.

Load can run again, so I have to think about what a failed Add leaves behind. The framework may or may not have put the binding into the collection before the push failed; that probably depends on where inside Add the push happens. If it stayed, the next Load would see a count of one and skip the control, leaving it silently bound to a value it never showed. So BindingFailed first calls RemoveBinding. RemoveBinding walks control.DataBindings by index and removes that exact Binding object if it is there. I compare by reference rather than calling Remove directly, because Remove on a binding that was never accepted may itself throw. That would hide the real cause.

The message for a refused value includes the current member value, read through the descriptor. DescribeValue returns "(null)" for null and the value's ToString in quotes otherwise. It returns "(unreadable)" if the getter itself throws. That last case is the one place I catch Exception broadly, because it only feeds a message and must not replace the failure being reported. The framework's own message is appended at the end, so nothing it said is lost.

Take the unset-Properties case as an example. Today the first Add, for m_cbMTT, fails with whatever the binding machinery throws for a null source. With the new lines, Load throws InvalidOperationException with "Cannot bind m_cbMTT.Checked to FlagMTT: Properties has not been assigned. Set Properties before Messages is loaded." No binding is added to m_cbMTT. If the host then assigns Properties and Load runs again, all four bindings are made normally.

Now take a properties object whose TimeMTT holds DateTime.MinValue, with both flags valid. Today the two check boxes bind, then the m_dtMTT push throws ArgumentOutOfRangeException about 'Value'. With the new lines the check boxes still bind first. Then Load throws InvalidOperationException starting "Cannot bind m_dtMTT.Value to XiLogProperties.TimeMTT: the current value", followed by the value's text, "was not accepted.", and the picker's original message. The ArgumentOutOfRangeException sits as InnerException, and m_dtMTT has no binding left. m_dtMRT is not attempted. That is the same order as today, since the exception still leaves Load at the same step.

Comments have to follow the change. The file header says Properties must be set before Load; I extend it to say what Load throws when that or a member check fails. The class summary gains a sentence on how an unmakeable binding is reported. The field comment says Properties is read in Messages_Load, which stays true; I reword it slightly because the reading now happens when Load binds through the helper. The Properties property gets a doc comment stating the load-time requirement. The Messages_Load summary mentions that a failure removes the half-made binding, so a later Load can retry. The CheckedChanged handlers and their comments are untouched, since nothing about enabling the pickers changes.

A test should pin down several things. A null Properties gives InvalidOperationException naming m_cbMTT.Checked and FlagMTT, and leaves every DataBindings count at zero. A stub type missing FlagMRT gives a message naming that member and the stub's full type name, with m_cbMTT bound and m_cbMRT not. An out-of-range TimeMTT gives an InnerException of type ArgumentOutOfRangeException and leaves m_dtMTT.DataBindings.Count at zero. Finally, a second Load after a fully successful first one must not throw even with Properties set to null afterwards, which guards the early return.

@@ -4,8 +4,10 @@
  * copy values. The host assigns Properties, and optionally Logger, ParentObject and
  * ConnectionMode, through the interface members. Of these, only Properties is read by this
  * control's own code. It has to be set before Load, because the bindings capture the object held
- * at that moment. The two CheckedChanged handlers then make each time picker editable only while
- * its check box is ticked.
+ * at that moment. If it is missing, lacks one of the bound members, or holds a value a control
+ * refuses, Load throws an InvalidOperationException naming the control, its property and the
+ * member, with the original failure as InnerException. The two CheckedChanged handlers then make
+ * each time picker editable only while its check box is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Panel for two daily message times, each with an on/off flag. All four controls are
-	/// data-bound to Properties by member name.
+	/// data-bound to Properties by member name; a binding that cannot be made is reported by
+	/// control and member name.
 	/// </summary>
 	public class Messages :  System.Windows.Forms.UserControl, IProgram, IManageDevice
 	{
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Logger, parent object and connection mode are only stored and returned here; Properties
-        /// is the one this control reads, in Messages_Load.
+        /// is the one this control reads, when Messages_Load binds the controls to it.
         /// </summary>
         private XiLogLogger m_Logger;
         private Valmebex.Logger.XiLog.HW.Properties.XiLogProperties m_Properties;
@@ -63,6 +66,10 @@
             set { m_Logger = value; }
         }
 
+        /// <summary>
+        /// Must be assigned before the control is loaded. If it is still null when a control needs
+        /// binding, Load throws an InvalidOperationException saying so.
+        /// </summary>
         public Valmebex.Logger.XiLog.HW.Properties.XiLogProperties Properties
         {
             get { return m_Properties; }
@@ -270,22 +277,17 @@
         /// Load can run more than once for the same control. Adding a second binding for the same
         /// control property throws, so a binding is added only when none exists. The bindings keep
         /// pointing at the Properties object present at first load, and the bound values replace
-        /// the designer's default times.
+        /// the designer's default times. A binding that fails is removed again before the
+        /// InvalidOperationException leaves Load, so a later Load can retry it.
         /// </summary>
         private void Messages_Load(object sender, System.EventArgs e)
         {
-            if (m_cbMTT.DataBindings.Count==0)
-            {
-                // The member names are resolved by reflection when the binding is added. Renaming
-                // FlagMTT, FlagMRT, TimeMTT or TimeMRT breaks binding at runtime, not at compile
-                // time.
-                m_cbMTT.DataBindings.Add("Checked",Properties,"FlagMTT");
-            }
             // Each control is checked on its own, since bindings belong to each control and the
             // m_cbMTT count says nothing about the other three.
-            if (m_cbMRT.DataBindings.Count==0) m_cbMRT.DataBindings.Add("Checked",Properties,"FlagMRT");
-            if (m_dtMTT.DataBindings.Count==0) m_dtMTT.DataBindings.Add("Value",Properties,"TimeMTT");
-            if (m_dtMRT.DataBindings.Count==0) m_dtMRT.DataBindings.Add("Value",Properties,"TimeMRT");
+            BindOnce(m_cbMTT,"Checked","FlagMTT");
+            BindOnce(m_cbMRT,"Checked","FlagMRT");
+            BindOnce(m_dtMTT,"Value","TimeMTT");
+            BindOnce(m_dtMRT,"Value","TimeMRT");
         }
 
         /// <summary>
@@ -302,5 +304,89 @@
             // Mirrors the MTT handler for the second flag and picker pair.
             m_dtMRT.Enabled = m_cbMRT.Checked;
         }
+
+        /// <summary>
+        /// Binds one control property to a member of Properties unless the control already has a
+        /// binding. Failures are reported as InvalidOperationException naming the control, its
+        /// property and the member, with the original exception kept as InnerException.
+        /// </summary>
+        private void BindOnce(Control control, string propertyName, string dataMember)
+        {
+            if (control.DataBindings.Count!=0) return;
+
+            if (Properties==null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot bind {0}.{1} to {2}: Properties has not been assigned. Set Properties before {3} is loaded.",
+                    control.Name, propertyName, dataMember, GetType().Name));
+            }
+
+            // The member names are resolved by reflection when the binding is added. Renaming
+            // FlagMTT, FlagMRT, TimeMTT or TimeMRT breaks binding at runtime, not at compile
+            // time, so a missing member is reported here by name.
+            PropertyDescriptor member = TypeDescriptor.GetProperties(Properties).Find(dataMember,false);
+            if (member==null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot bind {0}.{1}: {2} has no public property named {3}.",
+                    control.Name, propertyName, Properties.GetType().FullName, dataMember));
+            }
+
+            Binding binding = new Binding(propertyName,Properties,dataMember);
+            try
+            {
+                control.DataBindings.Add(binding);
+            }
+            catch (ArgumentException ex)
+            {
+                throw BindingFailed(control,binding,member,ex);
+            }
+            catch (FormatException ex)
+            {
+                throw BindingFailed(control,binding,member,ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw BindingFailed(control,binding,member,ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a binding the control refused and builds the exception that reports it.
+        /// </summary>
+        private InvalidOperationException BindingFailed(Control control, Binding binding, PropertyDescriptor member, Exception cause)
+        {
+            RemoveBinding(control,binding);
+            return new InvalidOperationException(String.Format(
+                "Cannot bind {0}.{1} to {2}.{3}: the current value {4} was not accepted. {5}",
+                control.Name, binding.PropertyName, Properties.GetType().Name, member.Name,
+                DescribeValue(member), cause.Message), cause);
+        }
+
+        private static void RemoveBinding(Control control, Binding binding)
+        {
+            for (int i=0; i<control.DataBindings.Count; i++)
+            {
+                if (control.DataBindings[i]==binding)
+                {
+                    control.DataBindings.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private string DescribeValue(PropertyDescriptor member)
+        {
+            try
+            {
+                object value = member.GetValue(Properties);
+                return value==null ? "(null)" : "'" + value.ToString() + "'";
+            }
+            catch (Exception)
+            {
+                // Only used to build a message; the original failure is reported regardless.
+                return "(unreadable)";
+            }
+        }
 	}
 }
